The text player can only keep a key or a touch down for the length of one `hold` or `key` command, and it always lets go at the end. Nothing can stay pressed while another command runs, such as holding a key while clicking a button, tilting, or holding a second key. I want commands to press a key or touch and leave it down until a later command releases it. The screen should show what is currently held. A held key must not be dropped by a `key` or `hold` of the same name.

Every input command in the player is self-contained today. `Hold` parses the name into a `KeyCode`, treating "touch" as `KeyCode.None` and then as `Input.touching`. It presses, runs the given number of frames and releases. `key` is a one-frame `Hold` followed by one more frame, and `hold` runs for `Count(words[2])` frames. So "hold RightArrow 0.5" presses RightArrow, runs round(0.5 / (1/60)) = 30 frames and releases it. The key is up again before the next line is read.

This makes it impossible to combine inputs in time. A script cannot keep a key down and click a button, and it cannot keep the screen touched while a `wait` runs. Two keys cannot be down at once, because each `Hold` releases before the next starts. `tilt` already persists across commands, since it just sets `Input.acceleration`, so keys and touch are the odd ones out.

I want two new commands, "press NAME" and "release NAME". They accept the same names that `key` and `hold` accept: any `KeyCode` name, or "touch". A pressed key stays down through any number of later commands until it is released. Because the state outlives a single command, the player has to remember it. `Do` and everything it calls are static, so a static set of held `KeyCode`s is the natural home. The one `Player` a test fixture or the console program creates runs in a process that uses only that player, so static state matches how the class is used.

I store `KeyCode` values rather than the typed strings. `Enum.Parse<KeyCode>` also accepts numeric text and comma-joined names, so two spellings could mean the same key. Keying the set by the parsed value means "press Space" followed by "release 32" behaves consistently. Touch is stored as `KeyCode.None`, which is already how `Hold` represents it. The existing parse line becomes a small helper, so `press`, `release` and `Hold` all turn names into keys the same way. Parsing a bad name still throws `ArgumentException`, which `Run` already turns into the usage text. The usage string has to list the two new commands so that reply stays accurate.

Pressing and releasing become two helpers. Each updates the set and then calls `Input.touching` or `Input.PressKey`/`Input.ReleaseKey` exactly as `Hold` does now. `Hold` is rebuilt on top of them, so there is one place that talks to `Input` for keys.

The interaction with `Hold` is the subtle case. Suppose UpArrow was pressed with "press UpArrow" and then "hold UpArrow 1" runs. The present logic would press it again and then release it at the end, silently cancelling the earlier press. I make `Hold` check whether the key is already in the set. If it is, `Hold` only runs the frames and leaves the key as it was. A `key` or `hold` on an already-held key then simply waits its frames with the key still down, which is the least surprising reading. The comment above `Hold` must say this, since it currently promises only that the key is held for that many frames.

A double press or a release of something not held should not reach `Input` at all. Calling `PressKey` twice could look like a fresh key-down to the game. Releasing a key the player never pressed is meaningless. For these cases `press` and `release` return a short message without advancing the game, the same way `click` returns "No button ... is shown." when it finds nothing. The messages are "NAME is already held." and "NAME is not held.", where NAME is "touch" for `KeyCode.None` and the enum name otherwise.

When a press or release does happen, it runs one frame, like `key`, so the game gets a frame in which to see the change. The command then returns the screen as every other command does.

The screen should make held input visible, otherwise a transcript cannot tell whether a key is still down. I add a "Held: " line listing the held names, sorted so the output is stable, right after the "Shown: " popup line. Like that line, it appears only when the list is non-empty. With nothing held, `Screen()` returns exactly what it returns today, so existing expectations built from `player.Run` output keep matching.

Here are two examples. Today "press UpArrow" falls through to `default` and returns the usage text. With the new lines it presses UpArrow and runs one frame, and the screen carries "Held: UpArrow". A following "wait 2" runs 120 frames with the key down and still shows that line. Then "release UpArrow" lifts the key, runs one frame, and the line disappears. For the second example, "press touch" and then "hold Space 0.5" keeps the touch down while Space is held for 30 frames. The screen after the hold shows "Held: touch", because Space was not pressed beforehand and is released at the end of the hold.

Held state survives scene loads, because nothing clears it. I think that is right: a real player's finger does not lift because a scene changed, and `release` is always available.

Tests should pin down a few things. "press" followed by "release" of the same key toggles the "Held:" line on and off. A second "press" of a held key returns the already-held message. "release" of an unheld key returns the not-held message. "hold" of a pressed key leaves it in the "Held:" list. An unknown key name still produces the usage text. With nothing ever pressed, the screen has no "Held:" line.

@@ -4,6 +4,7 @@
  * can press, and in the race the car and what lies ahead in each lane.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public const float FrameTime = 1 / 60f;
 
+    // Keys, and KeyCode.None for touch, that press has put down and release has not yet lifted.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public string Start()
     {
         Scenes.Register();
@@ -23,7 +27,7 @@
         return Screen();
     }
 
-    const string Usage = "Commands: click NAME, key NAME, hold NAME SECONDS, tilt X, wait SECONDS.";
+    const string Usage = "Commands: click NAME, key NAME, hold NAME SECONDS, press NAME, release NAME, tilt X, wait SECONDS.";
 
     public string Run(string line)
     {
@@ -54,6 +58,18 @@
             case "hold":
                 Hold(words[1], Count(words[2]));
                 break;
+            case "press":
+                KeyCode pressed = Key(words[1]);
+                if (held.Contains(pressed)) return Name(pressed) + " is already held.";
+                Press(pressed);
+                Frames(1);
+                break;
+            case "release":
+                KeyCode released = Key(words[1]);
+                if (!held.Contains(released)) return Name(released) + " is not held.";
+                Release(released);
+                Frames(1);
+                break;
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
                 break;
@@ -73,12 +89,30 @@
         for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Frame(FrameTime);
     }
 
-    // A key, or touch for the screen, held down for that many frames.
+    // A key, or touch for the screen, held down for that many frames. One already held by press
+    // stays held afterwards.
     static void Hold(string name, int frames)
     {
-        KeyCode key = name == "touch" ? KeyCode.None : Enum.Parse<KeyCode>(name);
+        KeyCode key = Key(name);
+        bool already = held.Contains(key);
+        if (!already) Press(key);
+        Frames(frames);
+        if (!already) Release(key);
+    }
+
+    static KeyCode Key(string name) => name == "touch" ? KeyCode.None : Enum.Parse<KeyCode>(name);
+
+    static string Name(KeyCode key) => key == KeyCode.None ? "touch" : key.ToString();
+
+    static void Press(KeyCode key)
+    {
+        held.Add(key);
         if (key == KeyCode.None) Input.touching = true; else Input.PressKey(key);
-        Frames(frames);
+    }
+
+    static void Release(KeyCode key)
+    {
+        held.Remove(key);
         if (key == KeyCode.None) Input.touching = false; else Input.ReleaseKey(key);
     }
 
@@ -91,6 +125,7 @@
             s.Append(m.name + " gauge: " + m.fillImage.fillAmount.ToString("0.00") + "\n");
         GameObject[] shown = GameObject.FindGameObjectsWithTag("Popup");
         if (shown.Length > 0) s.Append("Shown: " + string.Join(", ", shown.Select(g => g.name)) + "\n");
+        if (held.Count > 0) s.Append("Held: " + string.Join(", ", held.Select(Name).OrderBy(n => n)) + "\n");
         s.Append("Buttons:" + string.Concat(Object.FindObjectsOfType<Button>().Where(b => b.enabled)
             .Select(b => " [" + b.name + (b.GetComponent<Image>()?.color.a < 1 ? ", dimmed" : "") + "]")) + "\n");
         if (SceneManager.GetActiveScene().name == "GameScene" && Global.player != null) s.Append(Race());
